The debug and publish switches in the build config are computed from DEBUG and PTW only once, when the class is first initialised. If start-up code or a test switches DEBUG or PTW afterwards, flags such as PRINT, SHOW_DEBUG, NUMPADCONTROL or DEBUG_CMD keep the values of the old build. The result is a mixed and inconsistent configuration. There should be a supported way to switch the two main flags at run time so that every derived flag follows. The derivation rules should also live in one place, so they cannot drift apart.

Today every derived switch is a static field initializer that reads DEBUG and PTW directly. Examples are COUNT_ENABLE = !DEBUG ? false : true, USE_UNUSE_CHECK = !DEBUG ? false : (!PTW) and NUMPADCONTROL = !DEBUG ? true : false, plus the whole block under the デバッグ comment. The header comment already admits the weakness. The initializers run in textual order, so the derived flags copy DEBUG and PTW once, and later assignments to either do not recompute them. Nothing in the class offers a way around that, so anyone who wants a different build at run time has to reassign sixteen fields by hand and repeat each rule correctly.

Take the defaults, DEBUG true and PTW false. Setting MyConfig.DEBUG = false early at start-up leaves PRINT true, SHOW_DEBUG true, DEBUG_CMD true and NUMPADCONTROL false. That is a release build that still prints, shows debug overlays and keeps numpad control off, which is exactly the mismatch the flags are supposed to prevent.

I want the derivation rules written once, in a private static method. That method assigns every derived field from the current DEBUG and PTW using the same expressions the initializers use now. A static constructor calls it. In C# the static constructor runs after all static field initializers, so DEBUG and PTW already hold true and false when the rules run, and every derived flag ends up with the value its initializer gives today. The derived fields then become plain declarations. Their trailing and doc comments stay, because a duplicated expression on each field would be the very drift risk I am removing.

For run-time switching I add a public static method that takes both values, assigns DEBUG and PTW, and reruns the derivation. I considered keeping DEBUG and PTW as fields and having callers call a bare recompute after assigning. But that makes it easy to forget the second step. Taking both values together also keeps USE_UNUSE_CHECK, SHOW_FPS and the other PTW-dependent flags consistent with a single call. DEBUG and PTW stay public fields, so existing reads and writes still compile. I also do not turn the derived fields into properties: fields are what the rest of the program reads, and Main copies cfg.MyConfig.PRINT and cfg.MyConfig.DEBUG_CMD into Config as plain values.

Those copies are the main edge case. Main copies PRINT and DEBUG_CMD into Config. If the new method is called after that copy, Config keeps the old values. The doc comment on the new method says that copies taken earlier are not refreshed, so callers should switch builds before that point. The header comment needs rewriting as well. Its claim that assigning either flag later does not recompute anything is still true for direct assignment, but it now has to point to the supported path. The DEBUG_SEND_SC doc comment refers to both branches yielding 0. Those branches now sit in the derivation method, so I reword it without changing its meaning: DEBUG_SEND_SC, SHOW_MEM and FPS_UNLIMITED stay false whatever DEBUG holds.

Adding a static constructor drops the type's beforefieldinit behaviour, so initialisation now happens exactly on first access. That is harmless for a configuration class and, if anything, more predictable. The flags that do not depend on DEBUG or PTW keep their initializers untouched: APPLI_TYPE, FAST_BRIGHTNESS, LANGUAGE, TRACE_URL, the registration and ad switches, PID and APPLI_NAME.

With the new lines, the first read of any field yields exactly today's values: PRINT true, SHOW_DEBUG true, NUMPADCONTROL false, USE_UNUSE_CHECK true. Calling the method with false and false gives PRINT false, COUNT_ENABLE false, SHOW_DEBUG false, DEBUG_CMD false and NUMPADCONTROL true. Calling it with true and true gives DEBUG_CMD true and DEBUG_FAST true, but SHOW_FPS, MUTE_SE and USE_UNUSE_CHECK false.

A test should check four things. First, every derived field read before any call matches the old initializer expressions for DEBUG true and PTW false. Second, for all four combinations of the two inputs, each derived flag matches its rule. Third, DEBUG_SEND_SC, SHOW_MEM and FPS_UNLIMITED are false in every combination. Fourth, assigning DEBUG directly without the method still leaves the derived flags as they were, which the header comment now states.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide build switches as static fields, with most debug and publish flags derived from
- * DEBUG and PTW. C# runs these initializers in textual order, so the derived flags copy DEBUG and
- * PTW once; assigning either later does not recompute them.
+ * DEBUG and PTW. The derivation lives in one place and runs once when the class is initialised;
+ * to switch builds at run time, call SetBuildFlags so that every derived flag follows DEBUG and
+ * PTW. Assigning DEBUG or PTW directly still leaves the derived flags as they were.
  */
 namespace main {
 	using kairo.common.cfg;
@@ -15,23 +16,63 @@
 		protected MyConfig() {
 		}
 
+		/// <summary>
+		/// Runs after the static field initializers, so DEBUG and PTW already hold their declared
+		/// values when the derived flags are computed.
+		/// </summary>
+		static MyConfig() {
+			ApplyDerivedFlags();
+		}
+
+		/// <summary>
+		/// Sets DEBUG and PTW and recomputes every flag derived from them. Copies taken earlier,
+		/// for example into Config, are not refreshed.
+		/// </summary>
+		public static void SetBuildFlags(bool debug, bool ptw) {
+			DEBUG = debug;
+			PTW = ptw;
+			ApplyDerivedFlags();
+		}
+
+		private static void ApplyDerivedFlags() {
+			// パブリッシュ用（本番用）
+			COUNT_ENABLE = !DEBUG ? false : true;
+			PRINT = !DEBUG ? false : true;
+			USE_UNUSE_CHECK = !DEBUG ? false : (!PTW);
+			NUMPADCONTROL = !DEBUG ? true : false;
+
+			// デバッグ
+			DEBUG_CMD = (!DEBUG ? false : true);
+			DEBUG_SEND_SC = ((!DEBUG ? 0 : 0) != 0);
+			DEBUG_CMD_DEV = (!DEBUG ? false : true);
+			SHOW_DEBUG = (!DEBUG ? false : (!PTW));
+			SHOW_FPS = (!DEBUG ? false : (!PTW));
+			SHOW_MEM = ((!DEBUG ? 0 : 0) != 0);
+			MUTE_SE = (!DEBUG ? false : (!PTW));
+			FPS_UNLIMITED = ((!DEBUG ? 0 : 0) != 0);
+			SHOW_GUIDEPOINT = (!DEBUG ? false : (!PTW));
+			DEBUG_SLOW = (!DEBUG ? false : (!PTW));
+			DEBUG_FAST = (!DEBUG ? false : true);
+			DEBUG_MONEYUP = (!DEBUG ? false : (!PTW));
+		}
+
 		// 主要フラグ
 		public static int APPLI_TYPE = 2; // アプリタイプ
 		public static bool DEBUG = true; // デバッグ版フラグ
 		public static bool PTW = false; // WEB公開フラグ
 
 		// パブリッシュ用（本番用）	
-		public static bool COUNT_ENABLE = !DEBUG ? false : true; // 本番バージョン時に解析状況を送信しない
-		public static bool PRINT = !DEBUG ? false : true;
+		public static bool COUNT_ENABLE; // 本番バージョン時に解析状況を送信しない
+		public static bool PRINT;
 		/// <summary>
 		/// True only in a debug build not marked for web publishing, e.g. DEBUG true and PTW false
 		/// gives true; DEBUG false always gives false.
 		/// </summary>
-		public static bool USE_UNUSE_CHECK = !DEBUG ? false : (!PTW); // 未使用アセットチェック
+		public static bool USE_UNUSE_CHECK; // 未使用アセットチェック
 		/// <summary>
 		/// The inverse of DEBUG: on in release builds, off in debug builds.
 		/// </summary>
-		public static bool NUMPADCONTROL = !DEBUG ? true : false;
+		public static bool NUMPADCONTROL;
 
 		public static bool FAST_BRIGHTNESS = true;
 
@@ -48,22 +89,22 @@
         public static bool ADMOB_ENABLE = false; // 広告有効
 
         // デバッグ
-        public static bool DEBUG_CMD = (!DEBUG ? false : true);
+        public static bool DEBUG_CMD;
         /// <summary>
-        /// Both branches yield 0, so this is false whatever DEBUG holds; SHOW_MEM and FPS_UNLIMITED
-        /// follow the same pattern.
+        /// Derived with both branches yielding 0, so this is false whatever DEBUG holds; SHOW_MEM
+        /// and FPS_UNLIMITED follow the same pattern.
         /// </summary>
-        public static bool DEBUG_SEND_SC = ((!DEBUG ? 0 : 0) != 0);
-        public static bool DEBUG_CMD_DEV = (!DEBUG ? false : true);
-        public static bool SHOW_DEBUG = (!DEBUG ? false : (!PTW));
-        public static bool SHOW_FPS = (!DEBUG ? false : (!PTW));
-        public static bool SHOW_MEM = ((!DEBUG ? 0 : 0) != 0);
-        public static bool MUTE_SE = (!DEBUG ? false : (!PTW));
-        public static bool FPS_UNLIMITED = ((!DEBUG ? 0 : 0) != 0);
-        public static bool SHOW_GUIDEPOINT = (!DEBUG ? false : (!PTW));
-        public static bool DEBUG_SLOW = (!DEBUG ? false : (!PTW));
-        public static bool DEBUG_FAST = (!DEBUG ? false : true);
-        public static bool DEBUG_MONEYUP = (!DEBUG ? false : (!PTW));
+        public static bool DEBUG_SEND_SC;
+        public static bool DEBUG_CMD_DEV;
+        public static bool SHOW_DEBUG;
+        public static bool SHOW_FPS;
+        public static bool SHOW_MEM;
+        public static bool MUTE_SE;
+        public static bool FPS_UNLIMITED;
+        public static bool SHOW_GUIDEPOINT;
+        public static bool DEBUG_SLOW;
+        public static bool DEBUG_FAST;
+        public static bool DEBUG_MONEYUP;
         // 値だけ管理
         public static int PID = 25; // 製品コード
 		public static string APPLI_NAME = "ks_android_ja"; // アプリ名
